Walls currently pick their bounce axis from their horizontal position alone: a wall whose x is exactly zero flips the ball's vertical velocity, and every other wall flips the horizontal one. Any horizontal wall that is not centred on x = 0 therefore bounces the ball the wrong way. A flip also happens even when the ball is already travelling away from the wall. Walls should bounce balls based on their own shape, flipping vertical motion for wide walls and horizontal motion for tall ones. They should only reverse a ball that is actually heading into them.

Today `WallDeflection` looks at one thing: whether `transform.position.x` differs from `0.0f`. If it does, it calls `ball.ChangeDirection(-1,1)`, treating the wall as a left or right border. If the wall sits exactly at x = 0, it calls `ball.ChangeDirection(1,-1)`, treating it as the centred top wall. The comment between the `contactX` and `contactY` assignments says the same thing: the wall's horizontal position decides how it bounces. The method takes a `velocity` argument, and the caller passes the rigidbody velocity into it, but the body never reads it.

The position rule works only because of how the scene is laid out. The right wall is built at (24.5, 0, 0) with a scale of 1 by 40. The top wall is built at (0, 17.5, 0) with a scale of 46 by 1, and its `BoxCollider2D` is resized to (48/46, 1). So the top wall happens to sit at exactly x = 0. If that wall moves, or if a horizontal ledge or bottom wall is placed anywhere else, the ball gets its x velocity flipped and passes through the wall vertically. A tall wall placed on the centre line would wrongly flip y. The rule is really a stand-in for the question "is this wall wide or tall", and it only gets that question right when the layout matches it.

The second weakness is that the flip ignores direction. `ChangeDirection` inverts a component no matter which way the ball is moving. The `isWalled` flag and `SearchWalled` filter repeated touches and side collisions. Even so, if a ball is already moving away from the wall when the trigger fires, for example after a paddle or brick bounce in the same step, the wall turns it straight back in. The unused `velocity` parameter suggests this check was meant to be there.

I decide the axis from the wall's collider bounds. A wall wider than it is tall is horizontal and flips y. Anything else flips x. Bounds are in world space, so they already include the scale and the resized box on the top wall. They are also what the physics engine actually collides with. I keep the collider in a private field filled in `Start`, right after `base.Start ()`. If no `Collider2D` is found on the object, I fall back to `transform.lossyScale` and `transform.position`, so the method never dereferences a missing component.

There are two other options I decide against. One is to keep the position test and add cases for more coordinates, but that just repeats the layout assumption. The other is to compare the ball's position against the wall's edges to find which face was hit. That is more precise for blocks, but walls are long thin borders and the ball's centre is reported at the moment the trigger fires, so the face test adds ambiguity at the corners without helping the real cases. Orientation plus direction covers every border the game builds.

For direction, I take the offset from the ball's position (`contactX` or `contactY`, which are already recorded) to the wall's centre along the bounce axis. I multiply that offset by the matching velocity component. A positive product means the ball moves toward the wall, so it gets flipped. Zero or negative means it is parallel or moving away, so it is left alone. I deliberately use the raw offset instead of `Mathf.Sign`, because Unity's `Sign` returns 1 for zero. That would silently treat a ball centred exactly on the wall's line as being on the positive side. Instead, an offset of exactly zero always flips, which matches the present behaviour for that degenerate case rather than dropping the bounce.

Take a ball touching the right wall at x = 24 moving with velocity (5, 2). The bounds are 1 wide and 40 tall, so the wall is vertical. The offset is 24.5 − 24 = 0.5, and 5 × 0.5 > 0, so x flips to give (−5, 2). The present code gives the same result because 24.5 ≠ 0. Now the same ball with velocity (−5, 2): the new code sees −2.5 and leaves it alone, while the present code flips it to (5, 2), back into the wall. At the top wall, the bounds are about 48 by 1, so the wall is horizontal. A ball at y = 17 moving (3, 4) has offset 0.5, so y flips to (3, −4), the same as today. A wide wall at (10, −17.5) hit by a ball at y = −17 moving (3, −4) has offset −0.5, and −0.5 × −4 > 0, so it flips to (3, 4). Today it would flip x and give (−3, −4).

The square case needs a rule. I use a strict comparison, so a wall only counts as horizontal when it is strictly wider than tall. A square wall is treated as vertical, which keeps the old default that non-special walls flip x. A rotated wall is described by its axis-aligned bounds, which is acceptable for the borders in this game.

The comments have to follow the behaviour. The block between `contactX` and `contactY` describes the x = 0 rule, so I move it below both assignments and rewrite it around shape and direction. The comment at the call site, "deflect the ball in one of the side collisions (if any)", becomes a statement that the ball bounces off this wall if it is heading into it. The comments inside `WallDeflection` are replaced together with its body.

Nothing else in the trigger handler changes. `isWalled` is still set on the first touch, `SearchWalled` still gates the deflection, lazers are still destroyed, and `Hit` still does nothing. The field and the helpers are private, so any other code that references `Wall` is unaffected. There are three visible differences, and they are intended: a ball moving away from a wall is no longer reversed, wide walls away from x = 0 now bounce vertically, and tall walls at x = 0 now bounce horizontally.

A test should build a wide wall off the centre line and a tall wall on it, send a ball into each, and check that y flips for the first and x for the second. It should also send a ball away from each wall and check that the velocity is untouched. A ball positioned exactly on a wall's centre line should still be flipped.

@@ -4,11 +4,17 @@
 // class controls all the walls in the scene. They are native (white) and colored (sprays)
 public class Wall : Collideable 
 {
+	// the wall's own 2D collider, used to work out its shape and centre
+	private Collider2D wallCollider;
+
 	// method for subspecies control
 	protected void Start()
 	{
 		// call the base start method
 		base.Start ();
+
+		// keep the collider so the deflection can read the wall's shape
+		wallCollider = GetComponent<Collider2D> ();
 	}
 
 	// when a ball collides with the wall
@@ -20,10 +26,11 @@
 		//define the contact point coordinates
 		//ball reference
 		contactX = other.transform.position.x;
+		contactY = other.transform.position.y;
+
 		// A ball is handled only on its first touch, while isWalled is false, and it is deflected
-		// only when SearchWalled returns 0. A wall at exactly x = 0 flips y and any other wall
-		// flips x, so a wall's horizontal position decides how it bounces.
-		contactY = other.transform.position.y;
+		// only when SearchWalled returns 0. The wall's shape decides the bounce axis: a wall wider
+		// than it is tall flips y, any other wall flips x, and only when the ball moves toward it.
 
 		// check if a ball hit the brick
 		if (tag == "Ball") {
@@ -48,7 +55,7 @@
 				// check if it is not a side collision
 				if(sidecollision == 0)
 				{
-					// deflect the ball in one of the side collisions (if any)
+					// bounce the ball off this wall if it is heading into it
 					WallDeflection(ball, ballSpeed);
 
 				}
@@ -89,18 +96,56 @@
 	// Wall deflection method
 	private void WallDeflection(BallControl ball, Vector2 velocity)
 	{
-		// checks if it is a right or a left wall
-		if (transform.position.x != 0.0f) {
+		// centre of the wall in world space
+		Vector2 wallCenter = GetWallCenter();
 
-			// left/right wall dependence
-			ball.ChangeDirection(-1,1);
+		// a flat wall (top or bottom) bounces the ball vertically
+		if (IsHorizontalWall()) {
+
+			// distance from the ball to the wall along y: positive means the wall is above
+			float offset = wallCenter.y - contactY;
+
+			// only invert the y velocity if the ball is heading into the wall
+			if (offset == 0.0f || velocity.y * offset > 0.0f) {
+				ball.ChangeDirection(1,-1);
+			}
 		}
-		
-		// if it is the centered wall
+
+		// a tall wall (left or right) bounces the ball horizontally
 		else
 		{
-			// inverts the y velocity
-			ball.ChangeDirection(1,-1);
+			// distance from the ball to the wall along x: positive means the wall is to the right
+			float offset = wallCenter.x - contactX;
+
+			// only invert the x velocity if the ball is heading into the wall
+			if (offset == 0.0f || velocity.x * offset > 0.0f) {
+				ball.ChangeDirection(-1,1);
+			}
 		}
 	}
+
+	// tells whether the wall is strictly wider than it is tall
+	private bool IsHorizontalWall()
+	{
+		Vector2 size = GetWallSize();
+		return size.x > size.y;
+	}
+
+	// world size of the wall, taken from its collider when there is one
+	private Vector2 GetWallSize()
+	{
+		if (wallCollider != null) {
+			return wallCollider.bounds.size;
+		}
+		return transform.lossyScale;
+	}
+
+	// world centre of the wall, taken from its collider when there is one
+	private Vector2 GetWallCenter()
+	{
+		if (wallCollider != null) {
+			return wallCollider.bounds.center;
+		}
+		return transform.position;
+	}
 }
